While the "not enough coins" panel stays open after the reward wait has run out, its ad button label is never refreshed. If the ad finishes loading after the panel opened, the button keeps saying it is unavailable. If the ad becomes unavailable, it keeps saying "Watch Ad" but does nothing. The label should follow the ad's current state.

The label on the reward button comes only from SetRewardDisplay. That method checks the platform first, then `gPlatformer.IsRewardedAdLoaded()`, then `rewardTimer`. Update calls it once when the coins panel opens and again on every frame while `0 < rewardTimer`. Once the timer is clamped to 0, the already-shown branch does nothing more, so the label is frozen at whatever the ad state was at that moment. The button handler for 97758 still checks `IsRewardedAdLoaded()` on each press. That means a stale label does not match what a press actually does.

Here is an example. The panel opens with `rewardTimer` at 0 and no ad loaded, and the English label reads "Out of Order\n for Now". A few seconds later the ad loads. Today the label stays the same, although a press would now show the ad. With my change, the next frame rewrites it to "Watch\nAd". The reverse also holds: a label that read "Watch\nAd" switches to the unavailable text once the ad is no longer loaded.

I could simply call SetRewardDisplay on every frame once the timer reaches 0. That would repeat its `Find` and `GetComponent` calls endlessly while nothing changes. Instead, I keep a bool holding the loaded state the label was last written for. SetRewardDisplay records it itself on the non-"amazon" path. This keeps it in step no matter which of its callers ran last, including the final countdown tick. Update then asks for a refresh only when `rewardTimer == 0` and the current loaded state differs from that bool. The -1 that Update sets for the "amazon" platform fails the `== 0` test, so that path stays untouched. There, SetRewardDisplay keeps hiding EJT_13 and bt_reward as before.

The doc comment on SetRewardDisplay lists when Update calls it, so I update that list. A test should open the panel with the timer at 0, flip the loaded state while the panel stays open, and check that the label changes on the next frame and then stays put. A second check should confirm that on the "amazon" platform the ad text and button stay hidden.

@@ -23,6 +23,12 @@
 	/// Time.timeScale, so the wait counts real seconds even while the game speed is changed.
 	/// </summary>
 	float pRealtimeSinceStartup=0.0f;
+	/// <summary>
+	/// Loaded state of the rewarded ad when SetRewardDisplay last wrote the button label. Update
+	/// compares it after the countdown so a label written before the ad loaded, or after it was
+	/// used up, is refreshed while the panel stays open.
+	/// </summary>
+	bool pRewardAdLoaded=false;
     
     /// <summary>
     /// Shared objects found in Awake; Start, Update and the button handler use them directly.
@@ -297,6 +303,14 @@
 					// 各パネルの文字を更新（倍率、待機時間）
 					SetRewardDisplay();
 				}
+				// The countdown is over (-1 on the matched platform is left out), but the ad can
+				// finish loading, or be used up, while the panel stays open. Rewrite the label
+				// when its loaded state no longer matches the one it was written for.
+				else if (rewardTimer == 0 &&
+					gPlatformer.IsRewardedAdLoaded() != pRewardAdLoaded)
+				{
+					SetRewardDisplay();
+				}
 			}
 		}
 		else{
@@ -867,10 +881,14 @@
 	/// Chooses the reward button label in order of priority. On the matched platform the ad text
 	/// and button are hidden; otherwise an unloaded ad shows an unavailable label, a finished
 	/// countdown shows the watch label, and a running one shows the seconds left. Update calls it
-	/// when the coins panel opens and on each frame while the countdown runs.
+	/// when the coins panel opens, on each frame while the countdown runs, and after the countdown
+	/// whenever the ad's loaded state differs from the one the label was written for.
 	/// </summary>
 	public void SetRewardDisplay() 
 	{
+		// Remember the ad state this label reflects, so Update can tell when it goes stale.
+		if (gPlatformer.platform != "amazon") pRewardAdLoaded = gPlatformer.IsRewardedAdLoaded();
+		
 		if (gPlatformer.platform == "amazon") 
 		{
 			cutIn_money.transform.Find("EJT_13").gameObject				.SetActive (false);
